The packet data decoder can produce 16-bit and 32-bit integers and strings, but it has nothing for 64-bit integers or floating point numbers. A packet field declared as System.Int64, System.UInt64, System.Single or System.Double therefore cannot be read as one value. Please make these four types decodable, little-endian like the existing integers and with the same result on any host. The rule for assembling bytes is also spelled out separately in each integer decoder; it should live in one place, so that wider types cannot drift from it. Types that decode today must keep their results.

The decoder picks an implementation by type, and the table of types is filled by a run of register calls. Around the 32-bit entries I see the signed and unsigned 16-bit and 32-bit integers, followed directly by the string entry. Nothing there covers a 64-bit integer or a floating point number, and those are the gap I want to close.

The need is concrete because of how the packet class uses this code. It takes a type name from its prototype, resolves it with System.Type.GetType and hands the resulting type, the data and the offset to the decoder. A prototype entry of System.Int64 is thus a perfectly good type name that leads to a type without a decoder. That lookup probably finds nothing and the request fails.

A caller can try to work around this with two 32-bit reads, but the result is awkward. Take the bytes 01 00 00 00 01 00 00 00. Today IntDecoder gives 1 at the first offset and 1 again four positions later, and the caller has to know which half is the high one and how to combine them. With a proper 64-bit decoder the same eight bytes give 4294967297 in one call. For a double the workaround is worse still, since the halves also have to be reinterpreted as a bit pattern.

The second weakness is in how the existing integers are built. IntDecoder and UnsignedIntDecoder carry the same loop, differing only in the type of ret, while the two short decoders express the same rule as a shift and an or over two elements. Adding four more types in that manner means up to four more copies of the byte order rule, each with its own chance of a wrong bound.

Simply raising the loop bound in a copy is exactly the kind of mistake that invites. If ret stays an int while the loop runs over eight bytes, each shift by 8 pushes the high bytes out of the top, and the answer quietly becomes the low 32 bits. So I want one reader whose accumulator is a ulong, wide enough for every type involved, and which takes the number of bytes as an argument. LittleEndianReader.read does that, and each decoder only states its width and casts to its own type.

I consider BitConverter for the integers too, since it has ToInt32 and ToInt64. It works on a byte array, though, while the data here is an ArrayList of boxed bytes, so every call would need a copy first. More importantly, it follows the byte order of the host, so the packet format would depend on the machine. Assembling by shifts has neither problem, and it is what the present code already does.

A common base class for the numeric decoders is another option. It would force a change to every class declaration and method signature for the sake of one static function. A small class with a static method leaves the declarations of the existing decoders alone, and only their bodies get shorter.

Existing results have to hold, signs included. For FE FF FF FF, IntDecoder today starts with FF, shifts and ors its way down, and ends at the int with bits FFFFFFFE, which is -2. The shared reader gives 4294967294 as a ulong, and the cast to int yields -2 again. For 34 12, ShortDecoder computes 0x12 shifted by 8 or 0x34, which is 4660, and the new path yields the same 4660.

That cast deserves care. The present int loop never narrows a value, so it cannot trip overflow checking, whereas converting 4294967294 to int would throw if the project were compiled with checked arithmetic. I therefore wrap the signed conversions in unchecked. This keeps IntDecoder independent of the build setting, and it makes the wraparound that ShortDecoder already relies on explicit. The unsigned conversions need no such wrapper, because two bytes always fit a ushort and four always fit a uint.

Failure on short data should stay as it is as well. With only three elements and offset 0, the present int loop touches index 3 first and the ArrayList throws ArgumentOutOfRangeException. The reader also starts from size - 1, so it asks for index 3 first and fails the same way. The short decoders evaluate offset+1 before offset, which again matches a reader that goes from the highest byte down. Elements are still unboxed as byte, so a wrongly boxed element still fails on the cast.

For floating point I read the bits as an integer first and reinterpret them afterwards. A double is direct, since BitConverter.Int64BitsToDouble takes a long. For a float I pass the uint through GetBytes and ToSingle; both use the host order, so the order cancels out and only the bit pattern matters. The bytes 00 00 C0 3F read as 0x3FC00000, which is 1.5 as a float, and 00 00 00 00 00 00 F8 3F give 1.5 as a double. No numeric conversion takes place, so the bits are not rounded through some other type.

I leave decimal out, because it has no single obvious wire layout and choosing one would be inventing a format. The comment at the top of the file speaks only of integers being little-endian, so it has to mention floating point values too. One thing remains to be checked outside this code: a prototype that uses the wider types has to reserve eight positions for a long, ulong or double and four for a float, since the decoder only receives a starting offset.

Tests should pin the old types first: -2 and 4294967294 from FE FF FF FF as int and uint, and -1 and 65535 from FF FF as short and ushort. For the new ones I want 4294967297 from the eight bytes above, eight FF bytes as -1 for long and as the maximum for ulong, and 1.5 for both floating point types. Each result should also be checked for its exact boxed type, since callers receive an object and will unbox it. A nonzero offset and a list one byte too short complete the set.

@@ -1,6 +1,7 @@
 /*
  * Turns bytes held in an ArrayList into values of a requested type by dispatching on the Type to a
- * registered decoder. Integers are read little-endian starting at offset. Strings run from offset
+ * registered decoder. Integers of up to eight bytes and IEEE 754 floating point values are read
+ * little-endian starting at offset. Strings run from offset
  * to the first zero byte or the end of the list, one char per byte. Each element must be a boxed
  * byte for the casts to succeed.
  */
@@ -22,6 +23,10 @@
 			register("System.UInt16", new UnsignedShortDecoder());
 			register("System.Int32", new IntDecoder());
 			register("System.UInt32", new UnsignedIntDecoder());
+			register("System.Int64", new LongDecoder());
+			register("System.UInt64", new UnsignedLongDecoder());
+			register("System.Single", new FloatDecoder());
+			register("System.Double", new DoubleDecoder());
 			register("System.String", new StringDecoder());
 		}
 
@@ -38,6 +43,24 @@
 		}
 	}
 
+	class LittleEndianReader
+	{
+		// Reads size bytes, at most eight, highest byte first and shifts them up, so the bytes
+		// 0x01 0x00 0x00 0x00 read as 1. The caller casts the result, which settles the sign.
+		public static ulong read(ArrayList data, int offset, int size)
+		{
+			ulong ret = 0;
+
+			for(int i = size - 1; i >= 0; i--) {
+
+				ret <<= 8;
+				ret |= (byte)data[offset + i];
+			}
+
+			return ret;
+		}
+	}
+
 	class ByteDecoder : DataDecodingInterface 
 	{
 		public object decode(ArrayList data, int offset) 
@@ -51,17 +74,7 @@
 	{
 		public object decode(ArrayList data, int offset) 
 		{
-			int ret = 0;
-
-			// Reads the highest byte first and shifts it up, so the bytes 0x01 0x00 0x00 0x00
-			// decode to 1.
-			for(int i = 3; i >= 0; i--) {
-
-				ret <<= 8;
-				ret |= (byte)data[offset + i];
-			}
-
-			return ret;
+			return unchecked((int)LittleEndianReader.read(data, offset, 4));
 		}
 	}
 
@@ -69,15 +82,7 @@
 	{
 		public object decode(ArrayList data, int offset) 
 		{
-			uint ret = 0;
-
-			for(int i = 3; i >= 0; i--) {
-
-				ret <<= 8;
-				ret |= (byte)data[offset + i];
-			}
-
-			return ret;
+			return (uint)LittleEndianReader.read(data, offset, 4);
 		}
 	}
 
@@ -87,7 +92,7 @@
 		{
 			// The low byte is at offset and the high byte at offset+1; for example, 0xFF 0xFF
 			// gives -1 as a short and 65535 as a ushort.
-			return (short)(((byte)data[offset+1] << 8) | (byte)data[offset]);
+			return unchecked((short)LittleEndianReader.read(data, offset, 2));
 		}
 	}
 
@@ -95,7 +100,44 @@
 	{
 		public object decode(ArrayList data, int offset) 
 		{
-			return (ushort)(((byte)data[offset+1] << 8) | (byte)data[offset]);
+			return (ushort)LittleEndianReader.read(data, offset, 2);
+		}
+	}
+
+	class LongDecoder : DataDecodingInterface
+	{
+		public object decode(ArrayList data, int offset)
+		{
+			return unchecked((long)LittleEndianReader.read(data, offset, 8));
+		}
+	}
+
+	class UnsignedLongDecoder : DataDecodingInterface
+	{
+		public object decode(ArrayList data, int offset)
+		{
+			return LittleEndianReader.read(data, offset, 8);
+		}
+	}
+
+	class FloatDecoder : DataDecodingInterface
+	{
+		public object decode(ArrayList data, int offset)
+		{
+			uint bits = (uint)LittleEndianReader.read(data, offset, 4);
+
+			// GetBytes and ToSingle both use the byte order of the host, so it cancels out.
+			return BitConverter.ToSingle(BitConverter.GetBytes(bits), 0);
+		}
+	}
+
+	class DoubleDecoder : DataDecodingInterface
+	{
+		public object decode(ArrayList data, int offset)
+		{
+			long bits = unchecked((long)LittleEndianReader.read(data, offset, 8));
+
+			return BitConverter.Int64BitsToDouble(bits);
 		}
 	}
 
